The badge row lays its children out edge to edge: the first badge starts exactly where the path ends, and each later badge starts where the previous one stops. The only way to get air between them is to put a margin on every badge by hand. We want a `Spacing` setting on the panel that puts an even gap between neighbouring visible children. The path should give up room for the gaps, so badges still fit on the card. Collapsed children must not leave stray gaps, negative or non-finite values should be rejected, and rows that don't set it must look as they do today.

The panel works in two passes that have to agree. In measure, the desired widths of the visible badges are summed and the path is offered `available.Width - badgesWidth`. In arrange, the same sum is taken again, the path is capped at what remains of `finalSize.Width`, and the badges follow from `x = pathWidth`, with `x` advancing by each badge's desired width. Nothing in that arithmetic allows for a gap, so children touch unless their own margins, which are part of `DesiredSize`, keep them apart.

Margins do work, but they repeat one layout decision on every badge, and a left margin on the first badge stays put as an indent when the path is collapsed. The panel already knows which children are visible and in what order, so it is the natural owner of the gap. I want a `Spacing` dependency property, so it can be set from XAML, styles or bindings. It defaults to 0, because a built-in non-zero gap would shift every existing row.

The part that is easy to get wrong is adding the gap only while placing badges. The path would then still receive the full remainder, and a long path would push the last badge past the right edge, which is exactly what this panel is meant to prevent. The gaps have to come out of the path's budget in both passes. The sum is already written twice, and adding a gap rule to each copy invites drift, so I move it into one helper, `VisibleBadgesWidth`, which both overrides call. In measure the call has to come after the badge loop, since it reads `DesiredSize`.

Take an available width of 300, a path that wants 260 and badges 40 and 50 wide. Today the sum is 90, the path gets 210, and the badges start at 210 and 250, ending at 300. With `Spacing` at 6 the sum becomes 102, the path gets 198, and the badges start at 204 and 250, again ending at 300. The path pays for both gaps and its ellipsis starts a little earlier. With `Spacing` at 0 every number matches today's.

A gap belongs only between two visible children. Collapsed badges are skipped in the sum and in the placement, so they contribute neither width nor gap. If the path itself is collapsed there is nothing for the first badge to stand clear of, so the small `PathGap` property returns 0 in that case. With the same badges and a gap of 6, a row without its path places them at 0 and 46 and needs 96. A path that is hidden rather than collapsed still occupies its space, so it keeps its gap.

When the badges alone are too wide, the gaps make the overflow slightly larger. At a width of 80 the same two badges end at 90 today and would end at 102 with a gap of 6, while the path is squeezed to zero in both cases. I accept that: shrinking gaps under pressure would make spacing uneven from one card to the next, and the setting is opt-in.

For values, a negative gap would overlap children, while NaN or infinity would poison the widths, so the property carries a validation callback that accepts only finite numbers of zero or more. WPF then refuses a bad value when it is set, before any layout runs. The metadata flags the property as affecting measure, because a new gap changes the path's budget; WPF arranges an element again after measuring it, so the placement follows.

Tests should pin the positions in the 300-wide example at gaps of 0 and 6, a collapsed badge in the middle leaving a single gap, a collapsed path starting the first badge at 0, and the rejection of -1 and NaN. An unbounded measure is worth one case too: there the desired width should be the path's natural width plus the badges plus their gaps.

@@ -6,16 +6,28 @@
 
 // A badge row whose FIRST child (the path) ELLIDES instead of pushing the badges off the card.
 // Badges keep their natural width; only the path truncates, and it keeps its trailing ellipsis
-// via the text box's own format.
+// via the text box's own format. Spacing sets the gap between neighbouring visible children.
 public sealed class BadgeRowPanel : Panel
 {
+    // Only finite, non-negative gaps are valid: a negative one would make the children overlap.
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+        nameof(Spacing), typeof(double), typeof(BadgeRowPanel),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        value => value is double gap && gap >= 0 && !double.IsInfinity(gap));
+
+    // Gap between neighbouring visible children; 0 packs them edge to edge.
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
     protected override Size MeasureOverride(Size available)
     {
         // Child 0 is always treated as the path and every later child as a badge.
         if (InternalChildren.Count == 0) return new Size(0, 0);
 
-        // Badges are laid out at their natural width; sum them to find the path's inline budget.
-        double badgesWidth = 0;
+        // Badges are laid out at their natural width.
         double badgesHeight = 0;
         for (int i = 1; i < InternalChildren.Count; i++)
         {
@@ -24,11 +36,10 @@
             // height.
             badge.Measure(new Size(double.PositiveInfinity, available.Height));
             if (badge.Visibility != Visibility.Collapsed)
-            {
-                badgesWidth += badge.DesiredSize.Width;
                 badgesHeight = Math.Max(badgesHeight, badge.DesiredSize.Height);
-            }
         }
+        // Every badge is measured now, so their sum (gaps included) gives the path's inline budget.
+        double badgesWidth = VisibleBadgesWidth();
 
         var path = InternalChildren[0];
         // Give the path whatever is left of the row, so its own TextWrapping="NoWrap" + end ellipsis
@@ -43,28 +54,42 @@
         return new Size(double.IsInfinity(available.Width) ? desiredWidth : Math.Min(desiredWidth, available.Width), height);
     }
 
+    // Gap between the path and the first visible badge; a collapsed path leaves none.
+    private double PathGap => InternalChildren[0].Visibility == Visibility.Collapsed ? 0 : Spacing;
+
+    // Desired widths of the visible badges plus the gap in front of each. Valid once they are measured.
+    private double VisibleBadgesWidth()
+    {
+        double width = 0;
+        double gap = PathGap;
+        for (int i = 1; i < InternalChildren.Count; i++)
+        {
+            if (InternalChildren[i].Visibility == Visibility.Collapsed) continue;
+            width += gap + InternalChildren[i].DesiredSize.Width;
+            gap = Spacing;
+        }
+        return width;
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         if (InternalChildren.Count == 0) return finalSize;
 
-        // Sum the visible badges' widths.
-        double badgesWidth = 0;
-        for (int i = 1; i < InternalChildren.Count; i++)
-            if (InternalChildren[i].Visibility != Visibility.Collapsed) badgesWidth += InternalChildren[i].DesiredSize.Width;
+        double badgesWidth = VisibleBadgesWidth();
 
-        // The path takes exactly the space left after the badges (or its natural width, if less).
+        // The path takes exactly the space left after the badges and gaps (or its natural width, if less).
         double pathWidth = Math.Min(InternalChildren[0].DesiredSize.Width, Math.Max(0, finalSize.Width - badgesWidth));
         var path = InternalChildren[0];
         path.Arrange(new Rect(0, (finalSize.Height - path.DesiredSize.Height) / 2, pathWidth, path.DesiredSize.Height));
 
-        // Badges pack right after the path, each vertically centered.
-        double x = pathWidth;
+        // Badges follow the path, Spacing apart, each vertically centered.
+        double x = pathWidth + PathGap;
         for (int i = 1; i < InternalChildren.Count; i++)
         {
             var badge = InternalChildren[i];
             if (badge.Visibility == Visibility.Collapsed) continue;
             badge.Arrange(new Rect(x, (finalSize.Height - badge.DesiredSize.Height) / 2, badge.DesiredSize.Width, badge.DesiredSize.Height));
-            x += badge.DesiredSize.Width;
+            x += badge.DesiredSize.Width + Spacing;
         }
         return finalSize;
     }
